When a serial device fails to connect, the only thing it reports is the text "无法连接". An unset port name, a port that does not exist on this machine, a port already held by another program and a bad port setting all look the same, so whoever watches the status cannot tell which cable, configuration or program to check. The device should record why the last connect failed, keep the exception, and give a more specific error text. It should also offer the list of ports present on the machine, and ignore stray whitespace around a configured port name.

Today `Connect` wraps everything in one `try` and catches a bare `Exception`. Whatever goes wrong, the catch block does the same two things: it increments `ConnectError` and sets `Error` to "无法连接". The exception is thrown away unnamed, so its type and message are lost before anyone can look at them. `Error` and `ConnectError` are public, and together with `IsConnect` they are the only window a caller has into connection health.

Several quite different failures end up in that one catch. If `SetPortName` was never called, or was called with null, assigning `mPort.PortName = mPortName` throws an argument exception. If the name is malformed, `Open` or the setter throws an `ArgumentException`. If the device is unplugged or the number is wrong, `Open` throws an `IOException`. If another program holds the port, `Open` throws `UnauthorizedAccessException`. If a subclass's `BeforeConnect` sets something out of range, an `ArgumentOutOfRangeException` follows. Each of these needs a different fix by the operator, and each collapses into the same four characters.

I want the failure classified, the classification kept on the device, and the error text made more specific. I also want to stay compatible with callers that only look at `Error`. So every failure text still begins with "无法连接", and the generic case keeps exactly that string. A caller that tests for a prefix keeps working. A caller that compares `Error` for exact equality only sees the old string for the unclassified case. That is the one visible text change, and it is the point of the task.

For the classification I add a small public enum next to the class. Its members are None, NoPortName, InvalidPortName, PortNotFound, PortBusy, InvalidSetting and OpenFailed. Two new read-only properties expose it: `LastConnectFailure` and `LastConnectException`. Both get private setters, so only the device itself decides what they say. They are reset to None and null at the same spot where `Error` is cleared after a successful `Open`. That keeps the three in step.

The failure path moves into a private `RecordConnectFailure`. It increments `ConnectError` exactly as before, stores the reason and the exception, and sets `Error` from a switch over the enum. `ConnectError` therefore counts the same events it counts now, one per failed `Connect` call. Counters already on a status screen do not jump or stall.

Mapping an exception to a reason is the delicate part. `ArgumentOutOfRangeException` derives from `ArgumentException`, so it has to be tested first. Otherwise a bad baud rate or parity from a subclass's `BeforeConnect` would be reported as a bad port name. `UnauthorizedAccessException` means the port is busy. A remaining `ArgumentException` means the name itself was rejected. An `IOException` is ambiguous: the framework raises it both for a port that does not exist and for a port in an invalid state. So in that case I ask whether the name appears among the ports the system reports. If it does not, the reason is PortNotFound. Anything else, including an `InvalidOperationException`, stays OpenFailed with the plain "无法连接" text.

One obvious alternative is to check `SerialPort.GetPortNames()` before opening and refuse to open a name that is not listed. I reject that on purpose. Virtual and USB-bridge ports are not always listed reliably, and the returned names sometimes carry stray trailing characters. A pre-check could block a port that would actually open. Asking only after `Open` has already failed costs nothing on the success path and can never make a working setup fail. If the port list itself cannot be read, the presence check answers "present". That way the reason falls back to OpenFailed instead of claiming a port is missing without proof.

Another alternative is several typed `catch` clauses in `Connect`. That spreads the `ConnectError++` bookkeeping over several blocks, and it makes the subclass-before-base ordering easy to break later. A single catch that calls one classifier keeps the existing comment about `mPort` keeping the unopened port accurate. That behaviour does not change: `mPort` still holds the unopened object, `IsConnect` stays false, and the next `Connect` retries.

The missing-name case is handled before the `try`. Creating a `SerialPort` only to have the name setter throw is pointless, and the exception would tell the operator less than a direct reason does. There is one subtlety. Today, clearing the name while a port is open makes the condition `mPort.PortName != mPortName` true, so `DisConnect` closes the old port before the new one fails. To keep that, the early branch also calls `DisConnect` before it records NoPortName with a null exception, so `IsConnect` turns false just as before. The difference is that `mPort` keeps the closed old object rather than a fresh unopened one, which no public member can tell apart.

`SetPortName` now trims its argument. A configured name like "COM3 " would simply fail today, and a name of only spaces becomes empty and is reported as NoPortName. Null stays null. Because the stored name is trimmed, the presence check compares it against the trimmed system names without case sensitivity, since Windows port names are case-insensitive.

Callers also need to see which ports exist, to fill a selection box or to put next to a PortNotFound message. So I add a static `GetAvailablePorts` that returns trimmed, case-insensitively sorted names, or an empty array if the system list cannot be read. A public method that never throws suits UI code. The private presence check cannot reuse it, because it must tell "list unreadable" apart from "not listed". The small duplication is deliberate.

The `IOException` test needs `System.IO`, so that import joins `System.IO.Ports`. The doc comment on `Error` is extended to say that failure texts begin with "无法连接" and carry the reason. `SetPortName` gets a line about trimming. Nothing in the `Inverter` class changes. Subclasses that override `BeforeConnect` and call the base are unaffected, because the order of `BeforeConnect`, the name, the timeouts and `Open` stays as it is.

Two examples. After `SetPortName("COM9")` on a machine without COM9, the current code leaves `Error` at "无法连接" and `ConnectError` at 1. With the new code, `Open` throws an `IOException`, COM9 is not listed, `Error` becomes "无法连接：串口不存在", `LastConnectFailure` is PortNotFound, `LastConnectException` holds that `IOException`, and `ConnectError` is still 1. After `SetPortName(null)`, today's result is again "无法连接" from a caught argument exception. The new result is "无法连接：未设置串口号" with NoPortName, a null exception, and `ConnectError` 1.

Tests should pin down that ConnectError still rises by exactly one per failed call, whatever the reason. They should check that a null or whitespace name gives NoPortName without an exception, that an unlisted name gives PortNotFound with a text starting with "无法连接", and that a successful open resets both new properties. They should also check that classifying an `ArgumentOutOfRangeException` yields InvalidSetting and not InvalidPortName.

@@ -1,8 +1,44 @@
 using System;
+using System.IO;
 using System.IO.Ports;
 
 namespace LiquidDevice
 {
+    /// <summary>
+    /// 串口连接失败原因
+    /// </summary>
+    public enum ConnectFailure
+    {
+        /// <summary>
+        /// 无错误
+        /// </summary>
+        None,
+        /// <summary>
+        /// 未设置串口号
+        /// </summary>
+        NoPortName,
+        /// <summary>
+        /// 串口号无效
+        /// </summary>
+        InvalidPortName,
+        /// <summary>
+        /// 串口不存在
+        /// </summary>
+        PortNotFound,
+        /// <summary>
+        /// 串口被占用
+        /// </summary>
+        PortBusy,
+        /// <summary>
+        /// 串口参数错误
+        /// </summary>
+        InvalidSetting,
+        /// <summary>
+        /// 其他打开错误
+        /// </summary>
+        OpenFailed
+    }
+
     /// <summary>
     /// 串口设备
     /// </summary>
@@ -24,12 +60,12 @@
         }
 
         /// <summary>
-        /// 设置串口号
+        /// 设置串口号，首尾空白会被去掉
         /// </summary>
         /// <param name="portName"></param>
         public void SetPortName(string portName)
         {
-            mPortName = portName;
+            mPortName = portName == null ? null : portName.Trim();
         }
 
         /// <summary>
@@ -49,7 +85,7 @@
         }
 
         /// <summary>
-        /// 错误提示
+        /// 错误提示，连接失败时以“无法连接”开头并附带失败原因
         /// </summary>
         public string Error { get; set; }
 
@@ -59,6 +95,16 @@
         public int ConnectError { get; set; }
 
         /// <summary>
+        /// 最近一次连接失败的原因，连接成功后为None
+        /// </summary>
+        public ConnectFailure LastConnectFailure { get; private set; }
+
+        /// <summary>
+        /// 最近一次连接失败的异常，没有异常时为null
+        /// </summary>
+        public Exception LastConnectException { get; private set; }
+
+        /// <summary>
         /// 超时错误累计
         /// </summary>
         public int TimeoutError { get; set; }
@@ -72,6 +118,15 @@
         /// </summary>
         public void Connect()
         {
+            if (string.IsNullOrEmpty(mPortName))
+            {
+                // Without a port name nothing can be opened; the old port is still closed so
+                // that IsConnect reports false, as it does when the name is cleared.
+                DisConnect();
+                RecordConnectFailure(ConnectFailure.NoPortName, null);
+                return;
+            }
+
             try
             {
                 // A port that is open under the same name is kept, so repeated calls are cheap.
@@ -87,18 +142,93 @@
                     mPort.ReadTimeout = PORT_TIMEOUT;
                     mPort.WriteTimeout = PORT_TIMEOUT;
                     mPort.Open();
-                    // Error is cleared only after a successful open.
+                    // Error and the failure reason are cleared only after a successful open.
                     Error = null;
+                    LastConnectFailure = ConnectFailure.None;
+                    LastConnectException = null;
                 }
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // mPort keeps the unopened port, so IsConnect stays false and the next Connect
                 // retries.
-                ConnectError++;
-                Error = "无法连接";
-            }
+                RecordConnectFailure(ClassifyFailure(ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// 记录连接失败
+        /// </summary>
+        private void RecordConnectFailure(ConnectFailure failure, Exception ex)
+        {
+            ConnectError++;
+            LastConnectFailure = failure;
+            LastConnectException = ex;
+            Error = GetFailureText(failure);
+        }
+
+        /// <summary>
+        /// 根据异常判断连接失败原因
+        /// </summary>
+        private ConnectFailure ClassifyFailure(Exception ex)
+        {
+            if (ex is UnauthorizedAccessException)
+                return ConnectFailure.PortBusy;
+            // ArgumentOutOfRangeException derives from ArgumentException, so it is tested first.
+            if (ex is ArgumentOutOfRangeException)
+                return ConnectFailure.InvalidSetting;
+            if (ex is ArgumentException)
+                return ConnectFailure.InvalidPortName;
+            // IOException is raised both for a missing port and for a port in a bad state.
+            if (ex is IOException && !IsPortPresent(mPortName))
+                return ConnectFailure.PortNotFound;
+            return ConnectFailure.OpenFailed;
+        }
+
+        /// <summary>
+        /// 失败原因对应的错误提示
+        /// </summary>
+        private static string GetFailureText(ConnectFailure failure)
+        {
+            switch (failure)
+            {
+                case ConnectFailure.NoPortName:
+                    return "无法连接：未设置串口号";
+                case ConnectFailure.InvalidPortName:
+                    return "无法连接：串口号无效";
+                case ConnectFailure.PortNotFound:
+                    return "无法连接：串口不存在";
+                case ConnectFailure.PortBusy:
+                    return "无法连接：串口被占用";
+                case ConnectFailure.InvalidSetting:
+                    return "无法连接：串口参数错误";
+                default:
+                    return "无法连接";
+            }
+        }
+
+        /// <summary>
+        /// 串口号是否在本机串口列表中
+        /// </summary>
+        private static bool IsPortPresent(string portName)
+        {
+            string[] names;
+            try
+            {
+                names = SerialPort.GetPortNames();
+            }
+            catch (Exception)
+            {
+                // The port list cannot be read, so absence cannot be proven.
+                return true;
+            }
+            foreach (string name in names)
+            {
+                if (string.Equals(name.Trim(), portName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -116,6 +246,25 @@
         public bool IsConnect
         {
             get { return mPort != null && mPort.IsOpen == true; }
+        }
+
+        /// <summary>
+        /// 本机当前可用的串口号，读取失败时返回空数组
+        /// </summary>
+        public static string[] GetAvailablePorts()
+        {
+            try
+            {
+                string[] names = SerialPort.GetPortNames();
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = names[i].Trim();
+                Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+                return names;
+            }
+            catch (Exception)
+            {
+                return new string[0];
+            }
         }
 
 
